The star's vertex generation decides whether the next vertex is inner or outer by comparing the previous vector with the outer one. When both radii are equal the choice silently stops alternating, and the code needs a comment to excuse it. Make the alternation plainly visible and independent of the radius values, so the routine is safe to maintain. Vertices for ordinary radii, their order and the starting vertex must stay exactly the same.

The loop in GenerateStarPoints keeps a variable p that is set to pOut before the first pass and then flipped at the top of every pass with p == pOut ? pIn : pOut. So p has to hold the outer vector for the first vertex to be an inner one, which reads backwards. The flip is also a value comparison of two Vector2 instances, although the real question is only about position: vertices at even indices are inner, vertices at odd indices are outer.

The geometry does not suffer for ordinary numbers. With points 5, outerRadius 10, innerRadius 4, no offset and the center at the origin, index 0 gets (0, 4) and index 1 gets (0, 10) rotated by 36 degrees, roughly (-5.88, 8.09). With both radii at 10, p == pOut is true on every pass, so pIn is picked ten times; since pIn equals pOut, the ten vertices are still right. The trouble is that this is right by coincidence. If someone later gives inner and outer vertices any other difference, such as a separate angle, the equal-radius case breaks without warning.

Two vertices belong to each star point, so I walk the array in steps of two and write the inner vertex at i and the outer one at i + 1. pointCount is points * 2 and therefore even, so i + 1 never runs past the end. A parity test on i would also work, but the paired form needs no condition at all and states the order directly. Rotating and then shifting by the center now happens for two vertices per pass, so I let the local function do both and return a FloatPoint2, rather than repeat the cast and the addition. It stays static and receives the center as a parameter.

I deliberately keep angle as a running sum, advanced by angleDelta after each vertex. Computing it as angleOffset plus an index times angleDelta would look tidier, but it rounds differently in float and could move vertices by tiny amounts. With the sum kept, both examples above give the same coordinates as today: five passes, with the last one filling indices 8 and 9. The one input that differs is a NaN outer radius. Today p == pOut is then never true, so every vertex comes out as NaN; the paired loop would spoil only the outer ones. Such a star is meaningless either way, so I accept that.

The summary explains the inner start through p and its flip, so it has to describe the pairs instead, and the remark about equal radii inside the loop loses its subject. A test should pin the ten vertices for points 5 with radii 10 and 4, checking that distances from the center alternate beginning with 4. A second case with equal radii should check that all vertices lie at that radius, 36 degrees apart, and a nonzero offset and center would cover the placement.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Builds 2 times points vertices alternating inner and outer, starting inner because p begins
-    /// as pOut and flips before use. Example: points 5 gives 10 vertices 36 degrees apart.
+    /// Builds 2 times points vertices as pairs of one inner and one outer vertex, starting inner.
+    /// Example: points 5 gives 10 vertices 36 degrees apart.
     /// </summary>
     private static Polygon GenerateStarPoints(Vector2 center, float outerRadius, float innerRadius, int points, float angleOffset)
     {
@@ -57,33 +57,29 @@
 
         Vector2 pOut = new Vector2(x: 0, y: outerRadius);
         Vector2 pIn = new Vector2(x: 0, y: innerRadius);
-        Vector2 p;
 
         int pointCount = points * 2;
         float angleDelta = (float)((2 * Math.PI) / pointCount);
         float angle = angleOffset;
 
         var result = new FloatPoint2[pointCount];
-        p = pOut;
 
-        for (int i = 0; i < pointCount; i++)
+        // Each pass places one star point: the inner vertex, then the outer one.
+        for (int i = 0; i < pointCount; i += 2)
         {
-            // Compares vectors by value, so with equal radii it never alternates and all vertices
-            // use the same radius.
-            p = p == pOut ? pIn : pOut;
+            result[i] = PlaceVertex(pIn, angle, center);
+            angle += angleDelta;
 
-            var x = Transform(p, angle);
-            result[i] = (FloatPoint2)(x + center);
-
+            result[i + 1] = PlaceVertex(pOut, angle, center);
             angle += angleDelta;
         }
 
         return new Polygon(result);
 
-        static Vector2 Transform(Vector2 v, float angle)
+        static FloatPoint2 PlaceVertex(Vector2 vertex, float angle, Vector2 center)
         {
-            Vector2 v2 = Vector2.Transform(v, Matrix3x2.CreateRotation(angle));
-            return v2;
+            Vector2 rotated = Vector2.Transform(vertex, Matrix3x2.CreateRotation(angle));
+            return (FloatPoint2)(rotated + center);
         }
     }
 }
